The built-in school browser always opens on the site's start address, even though the sign-in is kept between runs. Every time, the user has to click through to the grades page again before importing. The window should reopen on the last page that loaded successfully on that same site. It should still fall back to the usual start address when nothing suitable has been remembered.

Today InitBrowser creates the environment with a fixed user-data folder under LocalAppData\GradeCalc\WebView2, and the comment there says this is to keep cookies and the sign-in between runs. It then always calls web.CoreWebView2.Navigate(url.Text), and url.Text is whatever the address box holds at that moment, which on a fresh window is the default start address from the constructor. The NavigationCompleted handler already writes web.Source.AbsoluteUri into the box after every page, but that address is lost when the window closes. So the session survives, but the place the user was does not. For the import, the only page that matters is the one with the grades table, and the DoImport message even tells the user to open it explicitly.

I want to persist the address of the last page that loaded successfully and start from it next time. The natural hook is the existing NavigationCompleted handler. I give it the event arguments so it can check e.IsSuccess, and it hands web.Source to a small SaveLastPage helper. Before the first Navigate, LoadLastPage reads the stored address and, if it is acceptable, puts it into url.Text. The rest of the flow, including the box showing the current address, stays as it is. I keep the file next to the WebView2 profile, in LocalAppData\GradeCalc\lastpage.txt, rather than in Documents where SavePage writes its diagnostic text. This value is app state, not something the user reads.

The main risk is that a stray click to another site becomes the permanent starting page. So I capture the start address as a Uri (home) before subscribing. A page is saved or reused only if it is https and its host matches home's host, compared case-insensitively. If url.Text cannot be parsed, home stays null and nothing is remembered or loaded, so the old behaviour remains. Both helpers swallow their own file errors. The handler's own catch would otherwise skip the RememberJs call on that page, and a missing or unreadable file simply means "start as before". A remembered page that now redirects to the login form is harmless: the user signs in, and the next successful page is saved again.

Two examples. Say the stored file holds a grades-page address on the same host as the default start address. Today the window opens on the start address regardless. With the change, url.Text becomes that grades address and the browser navigates straight there. If the file instead holds an https address on some other host, SameSite rejects it, LoadLastPage returns an empty string, and the window opens on the start address exactly as now. A failed navigation (e.IsSuccess false) does not overwrite the stored address.

A test worth pinning down sits beside the existing one that finds the open ShkoloForm. After navigating to a same-host page and reopening the window, url.Text should show that page. An off-host address written into the file should leave the default start address in place.

@@ -118,11 +118,16 @@
                 web.CoreWebView2.Settings.IsGeneralAutofillEnabled = true;
                 // Subscribed before the first Navigate so the initial page load is handled too;
                 // errors inside are swallowed so a failing script does not disturb browsing.
-                web.NavigationCompleted += async delegate
+                Uri home;
+                Uri.TryCreate(url.Text, UriKind.Absolute, out home);
+                web.NavigationCompleted += async delegate(object s, CoreWebView2NavigationCompletedEventArgs e)
                 {
                     try
                     {
                         url.Text = web.Source.AbsoluteUri;
+                        // A page that loaded without error on the start site becomes the next
+                        // run's starting page.
+                        if (e.IsSuccess) SaveLastPage(web.Source, home);
                         // Runs on every completed page, but RememberJs acts only when a password
                         // field exists, ticking any unchecked checkbox whose label text matches
                         // the remember-me word.
@@ -130,6 +135,10 @@
                     }
                     catch { }
                 };
+                // Opens the last remembered page of the start site if there is one, so a kept
+                // sign-in lands straight on it instead of the home page.
+                string last = LoadLastPage(home);
+                if (last.Length > 0) url.Text = last;
                 web.CoreWebView2.Navigate(url.Text);
             }
             catch (Exception ex)
@@ -137,6 +146,50 @@
                 MessageBox.Show(this, "Не мога да стартирам вградения браузър:\n" + ex.Message,
                     "Грешка");
             }
+        }
+
+        // Последната успешно заредена страница, за да се отвори направо следващия път.
+        private static string LastPageFile()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "GradeCalc", "lastpage.txt");
+        }
+
+        // Only https pages on the same host as the start address count, so a stray link to
+        // another site never becomes the starting page.
+        private static bool SameSite(Uri page, Uri home)
+        {
+            return page != null && home != null && page.Scheme == Uri.UriSchemeHttps &&
+                string.Equals(page.Host, home.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing, unreadable or foreign address gives an empty string and the start address
+        // is used as before.
+        private static string LoadLastPage(Uri home)
+        {
+            try
+            {
+                string file = LastPageFile();
+                if (!File.Exists(file)) return "";
+                Uri page;
+                if (Uri.TryCreate(File.ReadAllText(file, Encoding.UTF8).Trim(), UriKind.Absolute, out page) &&
+                    SameSite(page, home)) return page.AbsoluteUri;
+            }
+            catch { }
+            return "";
+        }
+
+        private static void SaveLastPage(Uri page, Uri home)
+        {
+            if (!SameSite(page, home)) return;
+            try
+            {
+                string file = LastPageFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, page.AbsoluteUri, Encoding.UTF8);
+            }
+            catch { }
         }
 
         // ExecuteScriptAsync връща резултата като JSON; тук той се превръща в обикновен низ.
